The pane always draws its curves, coordinate labels and legend in the same three hard-coded colours (firebrick, blue, green). Screens that host the cam plot cannot match their own colour scheme or tell curves apart differently. Callers should be able to supply their own curve colours, and the plot should show them right away.

Today `curveColorTable` is a private array set up when the field is declared, and nothing outside the pane can touch it. The paint path passes it to `DrawCoordinateLabels`, `DrawCurves` and `DrawLegend`, and entry 0 also builds the legend's text brush and line pen. The colours are therefore fixed for every host. The hosting user pane can already reach the controller, the error flag and the error message through the pane's public methods, but it has no way to reach the colours.

I want a public `SetCurveColors(Color[])` next to `SetErrorFlag` and `SetErrorMessage`. It replaces the table and calls `Invalidate`. I do not route this through `RefreshView`. The colours probably only matter while the controller draws, not while it computes draw parameters, so recomputing sections and curves would be wasted work. An invalidate is enough, because every paint reads `curveColorTable` afresh. I also do not add a settable property that hands out the live array. A caller could then change entries behind the pane's back without a repaint. So the method stores a clone.

The controller most likely indexes the table per curve. An array shorter than the built-in one could therefore throw inside a paint, where the error would be hard to trace. I reject it up front with an `ArgumentException`, and I reject null with an `ArgumentNullException`. The lower bound must not be `curveColorTable.Length`: after one call with a longer array, that limit would silently rise. So I put a fixed minimum of 3 in a private constant next to the table, matching today's three entries, and extend the field comment to say the table can be replaced. The defaults, the section colours and the drawing order stay as they are.

Some examples: passing `{ Black, Orange, Purple }` makes the next paint use black for the first curve and for the legend text and line. Passing a two-entry array throws before anything changes, and the plot keeps firebrick, blue and green. Passing five colours is accepted. A test should check that the stored table is a copy: changing the caller's array after the call must not change what is drawn.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Replaces the colours used for curves, coordinate labels and legend; entry 0 is also the
+        /// legend's text and line colour. A copy of the array is kept, and the pane is repainted.
+        /// </summary>
+        public void SetCurveColors(Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length < MinCurveColorCount)
+                throw new ArgumentException("At least " + MinCurveColorCount + " curve colours are required.", "colors");
+
+            curveColorTable = (Color[])colors.Clone();
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// 刷新視圖，包含重新計算繪製參數，且必須在數據文件更新後方可使用。
         /// </summary>
         public void RefreshView()
@@ -125,8 +140,13 @@
         #region 配色表格
 
         /// <summary>
+        /// Fewest entries SetCurveColors accepts, matching the default curve colour table.
+        /// </summary>
+        private const int MinCurveColorCount = 3;
+
+        /// <summary>
         /// Curve colours handed to the controller for curves, labels and legend; entry 0 is also
-        /// the legend's text and line colour.
+        /// the legend's text and line colour. SetCurveColors replaces these defaults.
         /// </summary>
         private Color[] curveColorTable = new Color[]
         {
